The win/lose styling of the result screen repeats itself: two outline colours sit as anonymous RGB literals inside an if/else, and the same colour is then assigned to five text meshes one line at a time. The colours should be easy to find and adjust, and restyling should not depend on keeping five identical assignments in sync.

SetGameState builds its outline colour in an if/else that declares `Color outlineColor;` and fills it from one of two inline constructors. The win colour is `new Color(236f / 255f, 121f / 255f, 90f / 255f, 1f)` and the lose colour is `new Color(190f / 255f, 123f / 255f, 255f / 255f)`. It then sets the title sprite and writes the same `outlineColor` into `scoreText`, `levelText`, `baseGiftDescText`, `attackGiftDescText` and `perfectGiftDescText` with five near-identical lines. The palette is buried in a method body, and the set of outlined labels exists only as that run of statements. Adding a label means adding another line, and it is easy to miss one.

I plan to lift the two colours into `private static readonly Color` fields next to the other private state. The choice then becomes a single conditional expression. The five labels go into a local `EasyFontTextMesh[]` that one `foreach` walks to assign the colour. I also considered storing the array as a serialized field set in the inspector. That would change the prefab's expected data and leave existing scenes with an empty list. A local array built from the fields that are already there needs no scene change.

The three-argument lose colour keeps its constructor exactly as written, so its alpha stays the default 1. The win colour keeps its explicit 1f. Building a Color in a static initializer is plain struct construction and needs no engine call. The loop visits the labels in the same order as today, scoreText first and perfectGiftDescText last, and the title sprite is still set before the outlines. The three total-row SetActive calls and BtnRestart.SetActive stay below untouched, together with their comment. A test should check that after Show on a loss all five labels carry the lose colour and the title reads "text_fail". On a win it should check the win colour and "text_success".

For isWin true, scoreText gets (236/255, 121/255, 90/255, 1) today, and it gets the same value through winOutlineColor afterwards. For isWin false, perfectGiftDescText gets (190/255, 123/255, 1, 1) both before and after. Only the structure changes.

@@ -54,6 +54,10 @@
     private int perfectCoinCount;
 
     private int totalCoinCount;
+
+    private static readonly Color winOutlineColor = new Color(236f / 255f, 121f / 255f, 90f / 255f, 1f);
+
+    private static readonly Color loseOutlineColor = new Color(190f / 255f, 123f / 255f, 255f / 255f);
 
     public override void Init()
     {
@@ -119,21 +123,13 @@
 
     void SetGameState(bool isWin)
     {
-        Color outlineColor;
-        if (isWin)
+        Color outlineColor = isWin ? winOutlineColor : loseOutlineColor;
+        titleSprite.SetSprite(isWin ? "text_success" : "text_fail");
+        EasyFontTextMesh[] outlinedTexts = { scoreText, levelText, baseGiftDescText, attackGiftDescText, perfectGiftDescText };
+        foreach (EasyFontTextMesh text in outlinedTexts)
         {
-            outlineColor = new Color(236f / 255f, 121f / 255f, 90f / 255f, 1f);
+            text.OutlineColor = outlineColor;
         }
-        else
-        {
-            outlineColor = new Color(190f / 255f, 123f / 255f, 255f / 255f);
-        }
-        titleSprite.SetSprite(isWin ? "text_success" : "text_fail");
-        scoreText.OutlineColor = outlineColor;
-        levelText.OutlineColor = outlineColor;
-        baseGiftDescText.OutlineColor = outlineColor;
-        attackGiftDescText.OutlineColor = outlineColor;
-        perfectGiftDescText.OutlineColor = outlineColor;
         // The total row appears only on a win, and the restart button only on a loss.
         totalGiftDescText.gameObject.SetActive(isWin);
         totalGiftText.gameObject.SetActive(isWin);
